The slider only ever moves when someone drags it or a button calls one of the page methods. For intro and promo screens we want it to page through on its own: after it has rested on a page for a configurable number of seconds, it should flip to the next page. At the last real page it should either stop or start again from the first page, depending on a setting.

Automatic flipping must never fight the user. A drag, a hide in progress or a page flip already under way should delay it. It should be off by default and adjustable from UnityEvents.

Today, pageIndex changes in only a few ways. updateInput moves it while a finger or the mouse is dragging. applySprings pulls it to a rounded page once the drag ends. applyMagnit pulls it toward magnitPage after gotoPage, gotoNextPage or gotoPreviewPage has been called. Nothing in Update ever starts a flip by itself, so a slider left alone sits on onEnablePageIndex forever. The only way to get a self-running carousel is to have some other script call gotoNextPage on a timer. That script could read inputWasDetected and wantsHide, which are public, but it would not know whether the magnet is still moving, because useMagnit is private. So the timer belongs in this class.

The magnet is the natural way to carry out the flip. gotoNextPage already clamps to Mathf.Max(0, pages.Length - 1), so it never lands on the virtual exit page. applyMagnit already honours lockPageMinIndex and lockPageMaxIndex. An automatic flip made through gotoNextPage therefore behaves exactly like a button press, with the same animation, lock bounds and dot updates via updateLayout.

I considered writing pageIndex directly, or running a separate lerp. Either would duplicate applyMagnit and skip the locks, so I rule both out. For wrapping I use gotoPage(0), so the magnet sweeps back to the first page. That is the same path a button would take.

The new state is small. There is a public float for the interval in seconds, where zero or less means off. The default is 0.0f, so every existing slider, including one built in code with AddComponent, behaves exactly as it does now. There is a public bool that chooses wrap-around over stopping at the last page. There is also a private timer. I add two setters in the style of setLockInput and setOnEnablePageIndex so a UnityEvent in the inspector can switch the feature on or off. The interval setter also zeroes the timer, so a new interval counts from the moment it is set.

In Update, the new step goes after the input handling and before the block commented "Snapping runs only while no finger or mouse is dragging". When the timer fires, gotoNextPage sets useMagnit, and applyMagnit starts moving pageIndex in the same frame instead of one frame later.

The step is guarded by interval > 0.0f, so a switched-off slider pays only one comparison. It does not depend on ignoreInput. That flag locks user input, and the slider still runs as a carousel while input is locked. Locking input also clears inputWasDetected, which is one of the conditions the timer looks at.

The timer must hold still while anything else is moving the slider. I reset it to zero whenever inputWasDetected is true, so a drag, and the time spent holding a finger down, always buys a full interval after release. I also reset it while useMagnit is true. This covers both a user's button press and the slider's own flip, and the interval is counted from the moment the magnet hands back control within 0.01 of its target, not from the moment the flip starts. Finally, I reset it while wantsHide is true, so the slider does not start turning pages while it fades out after hide().

After a drag ends, the springs run with springForce 0.9 and settle within a few frames. The timer runs during that settle, which costs only a few frames of an interval that is measured in seconds.

Where the page lands matters. I take current = Mathf.RoundToInt(pageIndex) and last = Mathf.Max(0, pages.Length - 1). If current is below zero or above last, the slider is on a virtual exit page. useStartExitPage lets pageIndex go to -1, and useExitPage lets the springs pull it to pages.Length. Those positions are fading the slider out, and a flip would yank it back. So in that case the step does nothing.

If current is below last, the step calls gotoNextPage. If current equals last, it calls gotoPage(0) when wrapping is on and does nothing otherwise. With fewer than two pages there is nothing to flip, so the step returns early. That also keeps the wrap branch from calling gotoPage(0) again and again on a single-page slider.

Take a worked example with four pages, an interval of 3, wrapping off, and nobody touching the slider. Under the present code, pageIndex stays at 0 forever. With the feature, after three seconds of Time.deltaTime the timer fires and gotoNextPage sets magnitPage to 1. The magnet carries pageIndex to within 0.01 of 1 and switches useMagnit off, and the springs snap it to exactly 1. The timer is held at zero during that travel and then counts again. Three seconds later the slider goes to page 2, then page 3, and there it stays, because current equals last and wrapping is off.

With wrapping on, the next firing on page 3 calls gotoPage(0), and the magnet sweeps back through pages 2 and 1 to page 0. updateLayout activates the overlapping pages along the way, as it would for any magnet move. The OnUpdate listeners that other code attaches, such as the index check and button fades, see the same stream of layout passes they see during a button-driven flip.

Lock bounds work without anything extra. If lockPageMaxIndex is 2 on a four-page slider, the automatic gotoNextPage from page 2 asks for page 3, and applyMagnit clamps magnitPage back to 2. The magnet settles at once, and every interval the same harmless request repeats. If show() runs, unlockAllPages clears the locks as it does now. Pausing the game with a time scale of zero also pauses the carousel, because the timer adds Time.deltaTime like the rest of the class.

Two lifecycle points also need the timer reset. OnDisable already puts pageIndex back to onEnablePageIndex and clears speeds and direction, so the timer goes to zero there as well. show() runs gotoPageImmediately(onEnablePageIndex) under the comment "Every show starts on onEnablePageIndex", and I reset the timer next to that call. The first page then gets its full interval after every show, and no time left over from an earlier session carries into it. Nothing else in show(), hide() or the fade code changes. OnEndShow, OnEndHide, the PlayerPrefs flag and nextSlider chaining behave as before.

A test should pin down several things. With the interval at 0 and a few simulated frames, pageIndex stays at onEnablePageIndex. With a positive interval, the step does nothing until the accumulated time reaches it, and then the magnet target becomes the next page. On the last page, the slider holds when wrapping is off and targets page 0 when it is on. While inputWasDetected or wantsHide is true, the timer never fires. A pageIndex of -1 or pages.Length triggers no flip. The existing tests for getLerpFPSDelta and the initial pageIndex of 0 are unaffected, because neither the helper nor the defaults change.

@@ -255,6 +255,22 @@
     /// pages.Length.
     /// </summary>
     public int lockPageMaxIndex = -10;
+    /// <summary>
+    /// 		Seconds the slider rests on a page before it flips to the next page by itself. Zero or less switches
+    /// automatic flipping off. The flip goes through gotoNextPage, so lock bounds and the exit page clamp apply.
+    /// </summary>
+    [Tooltip("Seconds on one page before flipping to the next page automatically. 0 - off. float")]
+    public float autoAdvanceInterval = 0.0f;
+    /// <summary>
+    /// 		When automatic flipping reaches the last real page, it goes back to page 0 instead of stopping.
+    /// </summary>
+    [Tooltip("Flag. Automatic flipping returns to the first page after the last one. bool")]
+    public bool autoAdvanceLoop = false;
+    /// <summary>
+    /// Seconds counted since the slider last came to rest. Held at zero while a drag, a magnet move or a hide
+    /// is in progress.
+    /// </summary>
+    private float autoAdvanceTimer = 0.0f;
     /// <summary>
     /// 		Возвращает значение, насколько увеличить lerp-алгоритм, чтобы слайдер не тормозил. Иначе наблюдается замечательное тормозение,
     /// особенно заметное на процессорах с незамечательной тактовой частотой. Paragon, например.
@@ -301,6 +317,10 @@
 				inputWasDetected = false;
 			}
 		}
+		// Automatic flipping runs before snapping, so the magnet it starts moves in the same frame.
+		if (autoAdvanceInterval > 0.0f) {
+			updateAutoAdvance();
+		}
 		// Snapping runs only while no finger or mouse is dragging. A button-driven gotoPage
 		// (magnet) takes priority over the springs.
 		if (inputWasDetected == false) {
@@ -342,6 +362,7 @@
 		indexSpeed = 0.0f;
 		currentRightSpeed = 0.0f;
 		pageIndex = _pageIndex = onEnablePageIndex;
+		autoAdvanceTimer = 0.0f;
 		direction = OVERSWIPE_DIRECTION.WANTS_UNDEFINED;
 		updateLayout();
 	}
@@ -588,6 +609,38 @@
 		gotoPage(result);
 	}
 	
+	/// <summary>
+	/// 		Automatic flipping. Counts the time the slider rests on a page and flips to the next page once
+	/// autoAdvanceInterval is reached. At the last real page it stops, or goes back to page 0 if autoAdvanceLoop is set.
+	/// </summary>
+    public void updateAutoAdvance() {
+		// A drag, a running magnet (including the one started here) or a hide in progress restarts the wait,
+		// so the interval is counted from the moment the slider comes to rest.
+		if ((true == inputWasDetected) || (true == useMagnit) || (true == wantsHide)) {
+			autoAdvanceTimer = 0.0f;
+			return;
+		}
+		if (pages.Length < 2) {
+			return;
+		}
+		autoAdvanceTimer += Time.deltaTime;
+		if (autoAdvanceTimer < autoAdvanceInterval) {
+			return;
+		}
+		autoAdvanceTimer = 0.0f;
+		int current = Mathf.RoundToInt(pageIndex);
+		int last = Mathf.Max(0, pages.Length - 1);
+		// Outside the real pages the slider is on an exit page and fading out, so it is left alone.
+		if ((current < 0) || (current > last)) {
+			return;
+		}
+		if (current < last) {
+			gotoNextPage();
+		} else if (true == autoAdvanceLoop) {
+			gotoPage(0);
+		}
+	}
+
     public void applyMagnit() {
 		// Lock bounds override the requested page.
 		if ((lockPageMinIndex >= 0) && (lockPageMinIndex <= pages.Length) && (lockPageMinIndex > magnitPage)) {
@@ -665,8 +718,9 @@
 		if (null == canvasGroup) {
 			canvasGroup = GetComponent<CanvasGroup>();
 		}
-		// Every show starts on onEnablePageIndex.
+		// Every show starts on onEnablePageIndex, and that page gets a full automatic flip interval.
 		gotoPageImmediately(onEnablePageIndex);
+		autoAdvanceTimer = 0.0f;
 		showEffectValueTarget = 1.0f;
 		if (null != OnStartShow) {
 			OnStartShow.Invoke();
@@ -679,6 +733,22 @@
 	/// <param name="value">Value.</param>
     public void setOnEnablePageIndex(int value) {
 		onEnablePageIndex = value;
+	}
+	/// <summary>
+	/// 		Sets how many seconds the slider rests on a page before flipping on by itself. Zero or less switches it off.
+	/// The wait starts again from zero.
+	/// </summary>
+	/// <param name="value">Seconds.</param>
+    public void setAutoAdvanceInterval(float value) {
+		autoAdvanceInterval = value;
+		autoAdvanceTimer = 0.0f;
+	}
+	/// <summary>
+	/// 		Sets whether automatic flipping goes back to the first page after the last one.
+	/// </summary>
+	/// <param name="value">Value.</param>
+    public void setAutoAdvanceLoop(bool value) {
+		autoAdvanceLoop = value;
 	}
 	/// <summary>
 	/// 		"Скрыть" слайдер. Начинает "выключать" объект.
